A Condition element in the SAML 1.0 assertion namespace cannot be read today. Its opening tag is accepted, but whatever comes next, even the closing tag, fails with a NoClassDefFoundError for java.lang.Object. A plain, empty Condition should unmarshal normally, including when only whitespace or namespace declarations accompany it. A Condition that carries other attributes, child elements or real text is still not supported. It should be refused with a SAXException that says what was found, so that callers handling parse errors get a usable message and no condition data is silently lost.

The handler is a small state machine, and the trouble sits in state 1. In state 0, enterElement recognises the Condition opening tag, pushes the attributes and sets state to 1. From there, all five event methods have a case 1 that does nothing but throw NoClassDefFoundError with the text "java.lang.Object". State 2 knows how to pop the attributes and finish, but none of the transitions I am working with sets state to 2. An accepted opening tag therefore leads straight to a failure on the next event.

Take the simplest input, a Condition with no attributes and nothing inside. enterElement moves state from 0 to 1, then leaveElement arrives with the same local name and URI and hits case 1, so the caller gets the NoClassDefFoundError. With the new lines, case 1 shares the body of case 2: the name matches, popAttributes balances the earlier push, state becomes 3, and the following event goes back to the parent through the existing case 3.

Sharing that body is better than having enterElement jump straight to state 2. State 2 in handleText has no case, so any text would be dropped without a word, and child elements would go to the base class. I want state 1 to mean that the element is open and must stay empty, which needs its own answer for each kind of event. State 2 keeps its present behaviour in case the inherited machinery sets it, which I have not checked.

The end tag check stays a reference comparison. It looks fragile, but the opening tag has to pass exactly the same comparison to reach state 1, so a source that supplies shared string instances for the start tag probably does so for the end tag too. Switching to text equality is a separate question. An end tag that does not match in state 1 now breaks out of the switch and reaches base.leaveElement, just as it does in state 2, instead of throwing the NoClassDefFoundError.

The next question is what to do with a Condition that is not empty. I could let attributes through and ignore them, since they are pushed anyway and nothing in this handler reads them. That would be wrong here: an attribute such as xsi:type says that the condition is really of some more specific kind, and accepting it as a bare Condition would lose that meaning quietly. Refusing it is the honest result until such types are supported.

For the refusal I choose SAXException. The event methods already declare it through their Throws attributes, and org.xml.sax is already imported, so it is the failure a caller is meant to expect. NoClassDefFoundError is a Java Error, so code that catches parse exceptions misses it, and its text tells the reader nothing about the document. One helper builds the message, so every refusal reads the same way and only the description of the offending item varies.

Attributes are checked in state 0, before pushAttributes runs. For a Condition with xsi:type="x:Limit", the present lines accept the opening tag and then fail on the closing tag with "java.lang.Object". Under the new lines the opening tag itself throws a SAXException with the text "Condition is only supported without attributes or content, found attribute xsi:type", nothing has been pushed, and state is still 0. The failure thus comes one event earlier, which is a visible difference but leaves no unbalanced push behind.

Namespace declarations need care. Some SAX sources report xmlns and xmlns:prefix entries among the attributes, depending on how they are configured, and these carry no condition data. The check skips a qualified name that equals xmlns or starts with xmlns followed by a colon. If a source supplies empty qualified names, the attribute is still refused, only with a less helpful message. I still give enterAttribute and leaveAttribute the new exception in state 1, so a separately delivered attribute event cannot revive the old error.

Text is the other subtle case. A Condition written across two lines delivers a line break and perhaps some indentation, and that should count as empty. I trim only the four XML whitespace characters, because a parameterless Trim would also swallow characters such as a no-break space, which XML treats as content. The throw sits inside the existing try, but the catch only diverts what maps to RuntimeException. SAXException is not one of those, so the plain rethrow passes it on unchanged.

Tests should pin an empty Condition ending in state 3 with one push and one pop, and the same with whitespace text and with an xmlns:saml declaration. They should also check that xsi:type, a child element and the text "abc" each raise a SAXException naming what was found, and that the attribute case never reaches pushAttributes. Finally, a non-matching end tag in state 1 should go to the base class. The comments that describe the states also have to change, since they credit the pop to state 2 alone.

@@ -1,8 +1,10 @@
 /*
  * Handles unmarshalling events for a Condition element in the SAML 1.0 assertion namespace with a
  * state machine over the inherited state field. State 0 accepts the opening tag and pushes its
- * attributes. State 2 accepts the matching end tag and pops them, and state 3 hands each later
- * event back to the parent handler. Events that match no case go to the base class.
+ * attributes. State 1 is the open element, which must stay empty: attributes, child elements and
+ * text other than whitespace are refused with a SAXException. States 1 and 2 accept the matching
+ * end tag and pop the attributes, and state 3 hands each later event back to the parent handler.
+ * Events that match no case go to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,30 @@
 			return ownerObject;
 		}
 
+		/// <summary>
+		/// Builds the exception for a Condition that is not empty. The argument says what was found.
+		/// </summary>
+		private static SAXException unsupportedContent(string found)
+		{
+			return new SAXException("Condition is only supported without attributes or content, found " + found);
+		}
+
+		/// <summary>
+		/// Refuses any attribute that is not a namespace declaration.
+		/// </summary>
+		[Throws(new string[] { "org.xml.sax.SAXException" })]
+		private static void rejectAttributes(Attributes atts)
+		{
+			for (int i = 0; i < atts.getLength(); i++)
+			{
+				string qName = atts.getQName(i);
+				if (qName != "xmlns" && !qName.StartsWith("xmlns:", StringComparison.Ordinal))
+				{
+					throw unsupportedContent("attribute " + qName);
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			75, 157, 179, 112, 110, 103, 193, 109, 129, 173
@@ -50,14 +76,16 @@
 			switch (state)
 			{
 			case 1:
-				throw new NoClassDefFoundError("java.lang.Object");
+				throw unsupportedContent("element " + ___qname);
 			case 0:
 				// This is a reference comparison, so only the same string instances match, not
 				// merely equal text.
 				if ((object)"Condition" == ___local && (object)"urn:oasis:names:tc:SAML:1.0:assertion" == ___uri)
 				{
+					// Checked before the push, so a refused element leaves nothing to pop.
+					rejectAttributes(__atts);
 					// Attributes are pushed with required set to false before moving to state 1.
-					// The pop in state 2 of leaveElement balances this push.
+					// The pop in states 1 and 2 of leaveElement balances this push.
 					context.pushAttributes(__atts, required: false);
 					state = 1;
 					return;
@@ -81,10 +109,9 @@
 			switch (state)
 			{
 			case 1:
-				throw new NoClassDefFoundError("java.lang.Object");
 			case 2:
-				// Only the matching Condition end tag closes the element in state 2. Other end
-				// tags fall through to the base class.
+				// Only the matching Condition end tag closes the element in states 1 and 2. In
+				// state 1 the element was empty. Other end tags fall through to the base class.
 				if ((object)"Condition" == ___local && (object)"urn:oasis:names:tc:SAML:1.0:assertion" == ___uri)
 				{
 					context.popAttributes();
@@ -112,7 +139,7 @@
 			switch (state)
 			{
 			case 1:
-				throw new NoClassDefFoundError("java.lang.Object");
+				throw unsupportedContent("attribute " + ___qname);
 			case 3:
 				revertToParentFromEnterAttribute(___uri, ___local, ___qname);
 				return;
@@ -131,7 +158,7 @@
 			switch (state)
 			{
 			case 1:
-				throw new NoClassDefFoundError("java.lang.Object");
+				throw unsupportedContent("attribute " + ___qname);
 			case 3:
 				revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
 				return;
@@ -153,7 +180,12 @@
 				switch (state)
 				{
 				case 1:
-					throw new NoClassDefFoundError("java.lang.Object");
+					// Only XML whitespace may stand inside an empty Condition.
+					if (value.Trim(' ', '\t', '\r', '\n').Length != 0)
+					{
+						throw unsupportedContent("text");
+					}
+					break;
 				case 3:
 					revertToParentFromText(value);
 					break;
